A representation style can have every display flag switched off, which leaves it nothing to draw, yet there is no way to ask the style about that. Callers should get a single yes/no answer, so an empty view can be explained, not puzzled over.

The style keeps separate on/off flags for tubes, centre lines, pipe symbols, obstructions, insulation and the two kinds of 2D plan and elevation output. Each is a plain property such as Plines, and the header says outright that the class has no logic. ModelShowService tests Tubeflag and Cline one at a time to build its filters, so a style with everything off is probably just a run of skipped branches that ends in an empty list. Nothing states that the style itself is the reason.

A caller could combine the seven flags on its own, but then the list of flags lives away from the class that owns them, and a flag introduced later is easily forgotten there. I prefer to put the question on the style, next to the last of the display flags. I make it a method and not another property, because the other members here, apart from the fixed Type, are settings with a getter and a setter, and this is an answer derived from them. It needs no new field, so the style holds no additional state that could drift out of step with the flags.

Take a style with all seven flags false: today a caller has to read seven properties to learn that, and with the method it gets false from one call. If only Plines is true, the answer is true, because 2D lines alone are still output. Pens and the detail level stay out of it: a style with Ffpen at 5 and every flag off still answers false, since a pen number only says how something is drawn.

The header's claim that there is no logic stops being true, so its wording has to change too. A test should pin the all-off case, then switch on each flag alone and expect true every time, which catches a flag missing from the check. It should also set a pen and a detail level with all flags off and expect false. No existing property changes, and warning the user remains up to the callers.

@@ -1,8 +1,8 @@
 /*
  * Stores how a representation style draws model items. It holds on/off flags for tubes, centre
  * lines, pipe symbols, obstructions, insulation and 2D plan and elevation output, plus a detail
- * level and a pen number for each kind of line. It has no logic, and Type is fixed to the STYL
- * constant.
+ * level and a pen number for each kind of line. Its only logic is the check whether any display
+ * flag is on, and Type is fixed to the STYL constant.
  */
 using System;
 using Pelretec.FrameWork;
@@ -86,6 +86,22 @@
             get { return m_bPlines; }
             set { m_bPlines = value; }
         }
+
+        /// <summary>
+        /// True when at least one display flag is on. Pens and the detail level do not count: they
+        /// only say how something is drawn, not whether it is.
+        /// </summary>
+        public bool DrawsAnything()
+        {
+            return m_bTubeflag
+                || m_bClin
+                || m_bPsymbols
+                || m_bObstflag
+                || m_bInsulation
+                || m_bProfile
+                || m_bPlines;
+        }
+
         /// <summary>
         /// All pens are plain integers starting at 0; nothing here maps them to colours or line
         /// styles.
